Once a matching button is picked up there is no way to back out of the drag. The only options are to drop it on a slot, which scores the drop, or to drop it somewhere else, which sends it back to its start position and leaves its old slot empty. If the player picked up a slotted button by mistake, putting it back precisely can count another wrong match. If the game window loses focus mid-drag, the button can keep following the pointer.

The player should be able to cancel a drag with a key, Escape by default and settable in the inspector. Losing window focus should cancel the drag too. Either way the button returns to where the drag started, including its old slot, and nothing is scored.

A drag starts in OnPointerDown. It records the pointer offset, sets dragging to true and plays the pick-up clip. It also walks every object tagged MatchingSlot and sets currentButtonSlotted to -1 on any slot that holds this button's buttonNum. From then on Update moves the button to getMousePos() minus the offset every frame. The drag ends only in OnPointerUp. If the pointer is inside a slot's bounding box, the button snaps to that slot, evicts whatever was there, records itself and calls checkMatch. Otherwise resetBlock sends it to originalPosition.

That leaves the player with no neutral way out. Picking up a button is destructive: its slot is emptied the moment the pointer goes down. Take a button with buttonNum 3 that sits in a slot, so that slot's currentButtonSlotted is 3. The player presses on it and the slot becomes -1. If they release outside any slot, resetBlock sends the button to its start position and the slot stays -1. The pair they had already built is undone. If they carefully release it back on the same slot, checkMatch runs again. When the partner slot holds a button that is not correctMatchButtonNum, the wrong clip plays and puzzleManager.increaseNumWrong() is called a second time for a placement that was already counted.

The second gap is focus. Nothing else ever clears dragging, so the drag depends entirely on OnPointerUp arriving. If the window loses focus while the button is held, for example through an alt-tab, the release can happen outside the game. The button is then still flagged as dragging and keeps chasing the pointer when the player returns.

What I want is a cancel path that undoes the pick-up exactly. To make that possible the button has to remember where the drag began. I keep a private MatchingSlot field, pickedUpFromSlot. OnPointerDown sets it to null before the existing loop and stores the slot it is about to clear inside that loop. For a button picked up from its start position no slot matches, so the field stays null. That tells me the start position is where it belongs.

The cancel itself lives in a new private method, cancelDrag. Update calls it when Input.GetKeyDown(cancelDragKey) fires during a drag, and then returns so the button is not moved toward the pointer on the same frame. cancelDragKey is a serialized KeyCode that defaults to KeyCode.Escape, so designers can rebind it per scene without code. An OnApplicationFocus handler calls the same method when focus is lost while dragging. I gate that on a serialized bool, cancelDragOnFocusLoss, which defaults to true, in case a build is meant to keep dragging across focus changes. Input.GetKeyDown is the same legacy Input class the file already uses for Input.mousePosition, so nothing new needs importing.

When a slot was recorded, cancelDrag moves the button to that slot's transform.position. That is the same position OnPointerUp uses for a successful drop. It then writes buttonNum back into currentButtonSlotted, clears dragging, and plays dropClip at volume 0.3, the same feedback resetBlock gives. When no slot was recorded, it simply calls resetBlock, which already returns the button to originalPosition, clears dragging and plays the drop sound.

I deliberately do not call checkMatch on cancel. The point of cancelling is that the board ends up exactly as it was before the pick-up. That placement was already judged when it was first dropped, so judging it again would reintroduce the double increaseNumWrong. It would also replay the correct clip and call checkDoneMatching for a state the manager has already seen. If the puzzle was complete before the pick-up, it probably already reacted then. In any case a restored state is identical to one it has accepted.

I considered reusing OnPointerUp with a fake position over the original slot. It would route the cancel through the bounding-box test and checkMatch, which is exactly the scoring I want to avoid. Resetting to originalPosition on every cancel would also be simpler. But it would still wreck a pair the player had built, which is the main thing the feature fixes. I also considered right-click as a cancel gesture. OnPointerDown does not look at which mouse button was pressed, though, and a right-click landing on the dragged button would restart the drag. A keyboard key avoids that interaction entirely.

The important edge case is the slot no longer being free when the cancel arrives. In a single-pointer game that should not happen. With multi-touch, or if another script writes currentButtonSlotted, the slot could have been filled while this button was held. Overwriting it would leave two buttons drawn on one slot with only one recorded. So cancelDrag only restores into the slot when its currentButtonSlotted is still -1, and falls back to resetBlock otherwise. A destroyed slot is caught by the same null comparison, because Unity's equality treats destroyed components as null.

The field also needs a clear lifetime, so a stale reference can never be used. cancelDrag copies it to a local and nulls it first. The successful-drop branch in OnPointerUp nulls it next to dragging = false, and resetBlock does the same. resetBlock is also what other buttons call to evict this one from a slot, so the field only ever holds a slot during a live drag. After a cancel, dragging is false, so the OnPointerUp that eventually arrives for the released pointer falls through its if (dragging) guard and does nothing. The cancelled button is not dropped a second time.

Replaying the example under the new behaviour: button 3 is picked up from its slot, the slot goes to -1, and pickedUpFromSlot now refers to that slot. Pressing Escape puts the button back at the slot's position, sets the slot's currentButtonSlotted to 3, and plays the drop clip at 0.3 volume. increaseNumWrong is not called. A button dragged from its start position and cancelled behaves exactly like a release outside every slot does today.

A test should pin down four things. A slotted button, picked up and cancelled, ends with its old slot holding its buttonNum and no change to the wrong count. An unslotted button, cancelled, ends at originalPosition with every slot unchanged. If the origin slot is filled by another button during the drag, cancelling sends the dragged button to originalPosition and leaves the other button in place. A pointer release after a cancel changes nothing, and a focus loss with cancelDragOnFocusLoss off leaves the drag running.

@@ -12,6 +12,10 @@
     [SerializeField] private GameObject[] slotArray;
     [SerializeField] public int buttonNum;
     public int correctMatchButtonNum;
+    // key that cancels the current drag and puts the button back where it was picked up
+    [SerializeField] private KeyCode cancelDragKey = KeyCode.Escape;
+    // cancel the current drag when the game window loses focus, so the button does not stay stuck to the mouse
+    [SerializeField] private bool cancelDragOnFocusLoss = true;
 
     GameObject[] matchingSlots;
 
@@ -20,6 +24,9 @@
     private Vector2 offset;
 
     private Vector2 originalPosition;
+
+    // slot this button was sitting in when the current drag started, null if it came from its start position
+    private MatchingSlot pickedUpFromSlot;
 
     private void Start()
     {
@@ -30,7 +37,21 @@
     {
         if (dragging)
         {
+            if (Input.GetKeyDown(cancelDragKey))
+            {
+                cancelDrag();
+                return;
+            }
             transform.position = getMousePos() - offset;
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // the pointer up can be missed while the window is in the background
+        if (!hasFocus && dragging && cancelDragOnFocusLoss)
+        {
+            cancelDrag();
         }
     }
 
@@ -43,9 +64,12 @@
         source.PlayOneShot(pickUpClip);
 
         offset = getMousePos() - (Vector2)transform.position;
+        pickedUpFromSlot = null;
         foreach(GameObject slot in matchingSlots) {
             MatchingSlot matchingSlot = slot.GetComponent<MatchingSlot>();
             if(matchingSlot.currentButtonSlotted == buttonNum) {
+                // remember the slot so a cancelled drag can put the button back into it
+                pickedUpFromSlot = matchingSlot;
                 matchingSlot.currentButtonSlotted = -1;
             }
         }
@@ -74,6 +98,7 @@
                     }
                     matchingSlot.currentButtonSlotted = buttonNum;
                     dragging = false;
+                    pickedUpFromSlot = null;
                     checkMatch();
                     return;
                 }
@@ -94,6 +119,7 @@
         matchingSlots = GameObject.FindGameObjectsWithTag("MatchingSlot");
         transform.position = originalPosition;
         dragging = false;
+        pickedUpFromSlot = null;
         // set volume back to normal
         source.volume = 0.3f;
         source.PlayOneShot(dropClip);
@@ -103,6 +129,25 @@
                 matchingSlot.currentButtonSlotted = -1;
             }
         }
+    }
+
+    // Cancels the current drag and puts the button back where the drag started:
+    // into the slot it was taken from, or to its original position otherwise.
+    // Nothing is scored, because the board ends up as it was before the pick up.
+    private void cancelDrag() {
+        MatchingSlot fromSlot = pickedUpFromSlot;
+        pickedUpFromSlot = null;
+        if (fromSlot == null || fromSlot.currentButtonSlotted != -1) {
+            // came from the start position, or the slot has been filled in the meantime
+            resetBlock();
+            return;
+        }
+        transform.position = fromSlot.transform.position;
+        fromSlot.currentButtonSlotted = buttonNum;
+        dragging = false;
+        // set volume back to normal
+        source.volume = 0.3f;
+        source.PlayOneShot(dropClip);
     }
 
     private void checkMatch() {
